Opening the achievements list rebuilds the star total from every claimed stage and saves it back, and each claim refreshes the same figures. A cheaper path that updates these totals as they change, instead of rebuilding them each time, is planned. The current tests would not catch such a path going wrong. Each one opens the list once and mostly checks the final state. A total counted twice, a stale claim count after a single claim, or a second tap paying out again would all pass. Before the speed-up lands, the tests should pin down the exact figures across repeated opens and taps.

The achievements list is the path a player goes through most in this part of the game. It opens from the start menu and from the pause icons during a run, and every stage claim and star claim changes what it shows. The comment in StarsAreTheRewardsOfTheClaimedStages says what happens when it opens. The saved TotalStars of 999 is ignored, the total is rebuilt from the rewards of the claimed stages, and 145 is written back. That is a loop over all 18 stages plus a save on every open. It is the obvious thing to make cheaper, for example by keeping a running total that each claim adjusts.

The weakness is in the tests, not the game. Every case here opens the list once and then checks the state at the end. Only the first test claims twice, and it only looks at the figures after both claims. A faster path that updates the total incrementally is exactly the kind of change that breaks quietly. It can add a claim's reward twice. It can add to the stored value instead of replacing it. It can leave claimableText showing the old count after one claim. None of these would fail anything today, so I want the tests to hold the exact figures at each step before anyone touches that path.

I do not want to touch the game code, and I do not want to loosen anything that is already asserted. Every existing check stays. I only add observations between steps and after reopening the list, plus one new case.

Most of the new checks need to close the list and open it again, so I add a small helper next to ScreenY. It presses Escape, waits, asserts that the start menu is revealed, then taps Achievements_Btn, waits, and returns the show text. The first test already shows that Escape from the achievements screen leads to "[Death Menu] RevealStart", so the helper rests on known behaviour. Checking the start menu inside the helper means a reopen that silently fails turns into a clear failure, not a confusing one further down.

In the first test the figures between the two claims follow from what is already asserted. The save has stage 00 at 1, stage 15 at 1 and stage 17 at 2, and the list shows 70 of 90. StarsAreTheRewardsOfTheClaimedStages gives stage 00's second reward as 10. So tapping Claim 0 should make the text read "totalStarsText: 80\nstarsProgressText: 80/90". After Claim 13 the test already expects 90. Stage 13's first reward is 10 in that same test, which agrees.

The claim count follows the same way. It starts at 3 and ends at 1 after both claims. The Claim 13 step takes stage 13 from claimable to "10/20", which is one fewer. So after the first claim alone it must read "claimableText: 2". I turn the bare Claim 0 step into one that also shows, and I assert both strings there. Adding "show" does not scroll the list, so the check that Claim 13 starts below the screen still holds.

Later in the same test, after the star reward is claimed and Escape has returned to the start menu, I open the list again before the run starts. The total must still read 90, not 90 plus another rebuild. The claim count must still be 1, and CurStarStage must still be 1. Then Escape goes back to the start menu, and I assert that so the existing "tap Play_Btn" step still starts from where it did. Everything after that, including the pause-icon checks on curScore and timeScale, stays as it is.

StarsAreTheRewardsOfTheClaimedStages is the case that most directly guards the rebuild. Today the single open turns 999 into 145. If a cheaper path treated the stored TotalStars as a base and added to it, a second open would give a larger number. With 145 stored, that could be 290 if the rewards are counted once more. The new check reopens and requires GameMananger.totalStars and the TotalStars pref to both still be 145.

EachStageHasItsOwnGoalAndRewardUntilAllAreComplete gets the same treatment for the rows. After a reopen, stage 13 must still read "Get to the level (3/5)" with "30/30" and a reward of 30. Stage 00 must still read Complete with no progress figures, and GameObject.Find("Claim 0") must still be null. A cache that rebuilt rows lazily and forgot a completed stage would bring the claim button back, and this catches it.

ClaimsBeforeTheGoalAreRefused currently taps once and checks that nothing was paid. I reopen the list and tap Claim 1 and Claim Star Reward again. Then I repeat the checks on CurAchievementStage01, totalStars and TotalDiamonds. The original Claim 1 tap needs no swipe, so tapping it again after a reopen is as reachable as before. A refused claim that left something behind, such as a half-applied total, would show up on the second round.

The new case covers the opposite risk: a claim that is paid more than once. From the first test I know two things. With playerLevel 10 and stage 13 at 0, Claim 13 succeeds. Afterwards the row reads "Get to the level (2/5)", "10/20", reward 20. So with a save of just playerLevel 10, a first tap on Claim 13 should pay 10 stars and a second tap should be refused, because 10 is below 20.

The first test also says Claim 13 starts below the screen, so the new case swipes up, releases and waits 1.5 before tapping, as that test does. Then it expects CurAchievementStage13 at 1 and totalStars at 10. The show text should hold both "totalStarsText: 10\nstarsProgressText: 10/90" and the stage 2 row. After a reopen the text must still say 10 and the TotalStars pref must be 10, since opening writes the rebuilt total back.

Other stages in that save might also be claimable, but the new case never taps them. The star target of 90 at star stage 0 comes from the first test, so "10/90" follows. The values are compared as floats, as the refused case already does with 0f.

The two remaining cases, the last star reward and the Moon Guy unlock, already walk through one claim each and check the saved stage and diamonds. Their row figures after the claim are not pinned anywhere I can derive, so I leave them as they are rather than guess at targets.

The cost of all this is a few more waits per test. That is acceptable, because these cases are what will make it safe to speed up the path the player actually hits.

@@ -21,6 +21,17 @@
 		return Camera.main.WorldToScreenPoint(GameObject.Find(name).transform.position).y;
 	}
 
+	/// <summary>
+	/// Closes the open achievements list with Escape, checks that the start menu is back, and opens
+	/// the list again, returning what it shows.
+	/// </summary>
+	static string Reopen(Game game)
+	{
+		game.Play("key Escape", "wait 0.5");
+		Assert.Contains("[Death Menu] RevealStart", game.Screen());
+		return game.Play("tap Achievements_Btn", "wait 0.5", "show");
+	}
+
 	[Fact]
 	public void ClaimedStagesAddStarsThatPayDiamondsAndARunStopsWhileTheScreensAreOpen()
 	{
@@ -33,7 +44,11 @@
 			Assert.Contains("totalStarsText: 70\nstarsProgressText: 70/90", list);
 			Assert.Contains("descriptionText: Travel total distance (2/5)\nprogressText: 30000/25000\nrewardText: 10", list);
 
-			game.Play("tap Claim 0", "wait 0.5");
+			string first = game.Play("tap Claim 0", "wait 0.5", "show");
+			// Each claim adds its reward at once: stage 00 moving from 1 to 2 adds 10, and one
+			// claimable stage fewer is left.
+			Assert.Contains("totalStarsText: 80\nstarsProgressText: 80/90", first);
+			Assert.Contains("claimableText: 2", first);
 			// Stage 13 starts below the screen, so a swipe has to scroll it into view before it
 			// can be tapped.
 			Assert.True(ScreenY("Claim 13") < 0);
@@ -51,6 +66,15 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("CurStarStage"));
 			Assert.Equal(2, PlayerPrefs.GetInt("CurAchievementStage00"));
 			Assert.Equal(1, PlayerPrefs.GetInt("CurAchievementStage13"));
+			Assert.Contains("[Death Menu] RevealStart", game.Screen());
+
+			// Opening the list again rebuilds the same total, not a larger one, and the claimed
+			// star stage stays claimed.
+			string reopened = game.Play("tap Achievements_Btn", "wait 0.5", "show");
+			Assert.Contains("totalStarsText: 90\n", reopened);
+			Assert.Contains("claimableText: 1", reopened);
+			Assert.Equal(1, PlayerPrefs.GetInt("CurStarStage"));
+			game.Play("key Escape", "wait 0.5");
 			Assert.Contains("[Death Menu] RevealStart", game.Screen());
 
 			game.Play("tap Play_Btn", "wait 0.5", "tap 1500 300", "wait 0.5", "tap Icon_Achievements_256_POT");
@@ -84,6 +108,12 @@
 			// claim button.
 			Assert.Contains("descriptionText: Travel total distance\nprogressText: Complete\n", list);
 			Assert.Null(GameObject.Find("Claim 0"));
+
+			// Reopening shows the same rows, built again from the save.
+			string again = Reopen(game);
+			Assert.Contains("descriptionText: Get to the level (3/5)\nprogressText: 30/30\nrewardText: 30", again);
+			Assert.Contains("descriptionText: Travel total distance\nprogressText: Complete\n", again);
+			Assert.Null(GameObject.Find("Claim 0"));
 		}
 	}
 
@@ -96,6 +126,12 @@
 			// The saved 999 is not used. The total is rebuilt from the rewards of the claimed
 			// stages, 145 here, and written back.
 			Assert.Equal(5 + 10 + 10 + 20 + 40 + 60, GameMananger.totalStars);
+			Assert.Equal(145f, PlayerPrefs.GetFloat("TotalStars"));
+
+			// Reopening rebuilds from the stages again instead of adding to the stored 145, so the
+			// total does not grow.
+			Reopen(game);
+			Assert.Equal(145f, GameMananger.totalStars);
 			Assert.Equal(145f, PlayerPrefs.GetFloat("TotalStars"));
 		}
 	}
@@ -111,6 +147,35 @@
 			Assert.Equal(0, PlayerPrefs.GetInt("CurStarStage"));
 			Assert.Equal(0f, GameMananger.totalStars);
 			Assert.Equal(0f, PlayerPrefs.GetFloat("TotalDiamonds"));
+
+			// Tapping again after reopening the list still pays nothing.
+			Reopen(game);
+			game.Play("tap Claim 1", "tap Claim Star Reward", "wait 0.5");
+			Assert.Equal(0, PlayerPrefs.GetInt("CurAchievementStage01"));
+			Assert.Equal(0, PlayerPrefs.GetInt("CurStarStage"));
+			Assert.Equal(0f, GameMananger.totalStars);
+			Assert.Equal(0f, PlayerPrefs.GetFloat("TotalDiamonds"));
+		}
+	}
+
+	[Fact]
+	public void ASecondTapOnAClaimedStagePaysNothingUntilTheNextGoal()
+	{
+		using (Game game = Saved("playerLevel", 10))
+		{
+			// Level 10 meets the first goal of stage 13 but not the 20 of the second, so only the
+			// first of two taps claims. Stage 13 starts below the screen, so it is scrolled in first.
+			string claimed = game.Play("tap Achievements_Btn", "wait 0.5", "swipe up", "release", "wait 1.5",
+				"tap Claim 13", "wait 0.5", "tap Claim 13", "wait 0.5", "show");
+			Assert.Equal(1, PlayerPrefs.GetInt("CurAchievementStage13"));
+			Assert.Equal(10f, GameMananger.totalStars);
+			Assert.Contains("descriptionText: Get to the level (2/5)\nprogressText: 10/20\nrewardText: 20", claimed);
+			Assert.Contains("totalStarsText: 10\nstarsProgressText: 10/90", claimed);
+
+			// Reopening writes the same 10 back rather than counting the claim a second time.
+			Assert.Contains("totalStarsText: 10\n", Reopen(game));
+			Assert.Equal(10f, GameMananger.totalStars);
+			Assert.Equal(10f, PlayerPrefs.GetFloat("TotalStars"));
 		}
 	}
 
